Two trump-choosing tests cover several deals: the one where Caesar folds and then must choose, and the one where the King refuses once and then accepts. They check only the chosen suit, the shuffle count and the fold flag. They never check which cards Caesar and the King end up holding. The tests should also prove that both players keep exactly the hands from the final deal, so leftovers from an abandoned deal cannot go unnoticed.

The single-deal test already checks both hands with `Game.Show(caesar.Cards)` and `Game.Show(king.Cards)`. That shows `Show` keeps deal order, and that a hand can be compared directly against the stacked string. The two multi-deal tests skip this check. `ComputersChooseTrump_CaesarFoldsThenMustChoose` asserts Clubs, `random.Shuffles` equal to 2, and `caesar.HasFoldedCards` false. `ComputersChooseTrump_KingRefusesOnceThenAccepts` asserts Spades, 2 shuffles, and `king.HasFoldedCards` false. None of these would fail if the second deal added cards to the first instead of replacing them. The same is true if a stale hand from the first deal survived. Redealing is the behaviour these tests exist to cover, so this is a real hole in them.

Take the fold case. Under the present assertions, a Caesar holding "7H 8D 9S 10C 8H 9D 10S JC" still passes, because the chosen suit and the shuffle count could come out the same. With the new assertions, Caesar must show exactly "8H 9D 10S JC" and the King exactly "AH AD 7S 8S". In that test the King is stacked the same hand twice. The string comparison still matters for him, because a doubled hand would print eight cards. In the refusal case, the final hands must be "7S 8S 9S 7C" for Caesar and "8C 9C 10C JC" for the King. This test matters most, because the first King hand, "8D 9D 7S 8S", differs completely from the second. Any carry-over would show up there.

I could instead assert `Cards.Count` equal to 4. That would catch appended cards but not a hand left over from the wrong deal, or cards taken from the wrong part of the deck. Comparing whole hands with `Game.Show` catches both, and it matches what the single-deal test already does. That keeps the three `ComputersChooseTrump` tests consistent. Both multi-deal tests now need both players, so the deconstruction of `Game4` names `king` in the fold test and `caesar` in the refusal test instead of discarding them.

Every existing assertion stays: the suits, the shuffle counts and the fold-flag checks. This only sharpens the tests. The comments that explain each test still hold. I add one short comment in each test to say that the hands come from the second deal. One thing I still have to check is whether the helper reorders cards while choosing. The single-deal test shows the stacked order survives a choice, so the same order should hold after a redeal.

These assertions pin down several behaviours. A refused or folded deal leaves nothing behind in either hand. The last stacked shuffle is the one the players keep. Clearing the fold flag does not go together with keeping the old cards. If the redealing code is ever changed to reuse hands, these tests fail at once, rather than passing on suit and shuffle count alone.

@@ -43,11 +43,15 @@
         // The first deal has four different suits and no fold yet, so Caesar folds. In the second
         // deal, with folded cards, a suit must be named, and Clubs comes out.
         var random = new TestRandom().Stack("7H 8D 9S 10C", "AH AD 7S 8S").Stack("8H 9D 10S JC", "AH AD 7S 8S");
-        var (_, dealingHelper, caesar, _) = Game4(random);
+        var (_, dealingHelper, caesar, king) = Game4(random);
 
         Assert.Equal(ECardSuit.Clubs, dealingHelper.ComputersChooseTrump(new RecordingLogger()));
 
         Assert.Equal(2, random.Shuffles);
+        // Both hands come from the second deal; nothing of the folded first deal is left over,
+        // and the King's repeated hand is not doubled.
+        Assert.Equal("8H 9D 10S JC", Game.Show(caesar.Cards));
+        Assert.Equal("AH AD 7S 8S", Game.Show(king.Cards));
         // The fold flag is cleared once a suit is chosen.
         Assert.False(caesar.HasFoldedCards);
     }
@@ -59,12 +63,15 @@
         // counts as folded, and folded hands accept at every level, so the second deal ends in
         // spades.
         var random = new TestRandom().Stack("7H 8H 9H 7D", "8D 9D 7S 8S").Stack("7S 8S 9S 7C", "8C 9C 10C JC");
-        var (_, dealingHelper, _, king) = Game4(random);
+        var (_, dealingHelper, caesar, king) = Game4(random);
 
         Assert.Equal(ECardSuit.Spades, dealingHelper.ComputersChooseTrump(new RecordingLogger()));
 
         Assert.Equal(2, random.Shuffles);
         Assert.False(king.HasFoldedCards);
+        // The refused first deal is gone: both players hold exactly the second deal.
+        Assert.Equal("7S 8S 9S 7C", Game.Show(caesar.Cards));
+        Assert.Equal("8C 9C 10C JC", Game.Show(king.Cards));
     }
 
     [Fact]
